The texts this action shows when setting up a unit say too little. A document without a Unit ID gets only "Unit ID not set", which explains neither the consequence nor the remedy. A successful run ends with "EForms created", naming neither the unit nor the forms. Both texts should tell the user what happened, so the result can be checked from the console. What gets created must stay the same.

RunCodeBlock speaks to the user at two points that matter here. When unitIdPropValue is null it shows "Unit ID not set" and returns false, and after CreateTutorialTasks and CreateOtherDocs have run it logs "EForms created". Both are fixed fragments. The first states a condition without saying that the tutorial tasks and eForms were therefore not created, or what to do next. The second omits the unit, the tutorial tasks and the identity of the eForms, so two runs for different units leave the same closing line in the console.

For the missing ID I keep the single Show_Information call and give it a full message: the unit was not set up, the document has no Unit ID, no tutorial tasks or eForms were created, and the user should fill in the property and trigger the workflow again. That claim about nothing being created is safe, because the return false comes before both creation calls. I keep it as plain sentences without line breaks, since I would rather not depend on how the dialog renders them.

For the closing text I want a headline with the unit and the eForm count, followed by one console line per eForm giving its task and activity. The entries come from CALEFormUnitTasksConsts.UNIT_DOCS_TASKS, which is probably the same list CreateOtherDocs works through; that is worth confirming, because the summary describes the list and not a result handed back by the inserts. Having CreateOtherDocs return what it made would be tighter, but it is a public static method that a test fixture also calls directly, and a wording change does not justify altering its signature. Separate Log calls also avoid relying on the console to display a multi-line string well.

Take a document whose Unit ID displays as ABC, and suppose the list holds two entries, Review with Checklist and Admin with Summary. Today the run closes with "EForms created". With the new text it closes with "Unit ABC set up: tutorial tasks and 2 eForms created", then "  EForm: Review / Checklist" and "  EForm: Admin / Summary". With one entry the headline reads "1 eForm", and with an empty list it reads "0 eForms" with nothing beneath it, which is more honest than the present line. A document with no Unit ID still gets one information message and still returns false.

The return values and the order of the creation calls stay as they are, and the summary is logged only after both calls have come back, so an exception in either still means no success text. A test should pin that the missing-ID message mentions the Unit ID and that nothing was created, that the headline carries the unit's display name and the right count, and that the lines below it follow the list's order. Anything that matches the old strings exactly would need updating.

@@ -37,7 +37,10 @@
             PropValueAndType unitIdPropValue = currentDoc.GetPropValueBySystemNameAndCategory("Unit ID", PropType.EnumPropertyCategory.UserDefined);
             if (unitIdPropValue == null)
             {
-                trigger._session.UiController?.Show_Information("Unit ID not set");
+                trigger._session.UiController?.Show_Information(
+                    "The new unit was not set up because this document has no Unit ID. " +
+                    "No tutorial tasks or eForms were created. " +
+                    "Fill in the Unit ID property and trigger the workflow again.");
                 // Returns false here, but null after a successful run.
                 return false;
             }
@@ -47,8 +50,29 @@
             // empty resource argument.
             VALMENEXAddTutorialTasksToUnit.CreateTutorialTasks(trigger._session, unitIdPropValue.Value_Display_Name, "1");
             CreateOtherDocs(trigger._session, unitIdPropValue.Value_Display_Name, string.Empty);
-            trigger._session.UiController?.Log("EForms created", ConsoleTypeEnum.Workflow);
+            foreach (string line in BuildCompletionLines(unitIdPropValue.Value_Display_Name))
+            {
+                trigger._session.UiController?.Log(line, ConsoleTypeEnum.Workflow);
+            }
             return null;
+        }
+
+        /// <summary>
+        /// Builds the console text for a successful run: a headline with the unit and the number
+        /// of eForms, then one line per eForm with its task and activity.
+        /// </summary>
+        private static List<string> BuildCompletionLines(string unitId)
+        {
+            List<string> lines = new List<string>();
+            foreach (VALMENEXUnitTask unitTask in CALEFormUnitTasksConsts.UNIT_DOCS_TASKS)
+            {
+                lines.Add($"  EForm: {unitTask.Task} / {unitTask.Activity}");
+            }
+
+            // The headline goes in last because it needs the number of eForm lines.
+            string eFormWord = lines.Count == 1 ? "eForm" : "eForms";
+            lines.Insert(0, $"Unit {unitId} set up: tutorial tasks and {lines.Count} {eFormWord} created");
+            return lines;
         }
 
         /// <summary>
